The slope score is written out by hand once per EMA period, so changing the set of periods means touching several statements, the long sum and the scaling factor together, and a slip in any of them goes unnoticed. The series labels have already drifted: the period-36 average is called EMA30, while the period-30 one is called EMA25. State the periods in one place, let the score follow from them, and label every intermediate series with its real period. The Event output, its name and its colour must stay exactly as they are.

The calculation in Run is one idea repeated ten times. For each period it takes an EMA of C, takes the ROR of that EMA with argument 2, and turns the result into 1 or 0 depending on whether it is at least zero. The ten flags are then added and multiplied by 10 to give TOTAL. Nothing differs between the repetitions except the period and the names, yet every repetition is spelled out in full.

The cost of this shows in the labels. The variable EMA6 is built with period 6 but gets the Name "EMA5", EMA12 gets "EMA10", and so on up to EMA60, which gets "EMA50". The slope and flag series follow the label and not the period. The worst cases are the ones where a label is a real period of another series: "EMA30" belongs to the period-36 average, while the real period-30 average is called "EMA25". Anyone inspecting these series by name is misled, and the comment beside the first one only warns about it.

The second cost is in changing the set. A new period needs an EMA, a slope, a flag, a name for each, another term in the sum and a different multiplier. If I add an eleventh period and forget the multiplier, the score can reach 110 and the fixed comparison with 50 no longer means half of the scale. If I forget the term in the sum, the new flag is computed and silently ignored. Neither slip is a compile error.

So I want the periods held in a single list, with the rest derived from it. The list is 6, 12, 18, 24, 30, 36, 42, 48, 54, 60, exactly the arguments the EMA calls use today. A private method, SlopeFlag, takes one period and does the three steps for it, using the same calls with the same argument shapes: EMA on C, ROR with 2, and IF on the >= 0 test with 1 and 0. Run then only adds up what that method returns.

A smaller fix would be to correct the thirty label strings and leave the rest alone. That cures the visible symptom but keeps what produced it, because the label and the period would still be typed separately. Building the Name from the period inside the method makes the mismatch impossible. Generating the periods from a step of 6 is another option, since they are all multiples of 6, but an explicit list is easier to read and does not force even spacing on whoever tunes it later.

For the sum I start from the flag of the first period and add the others in a loop from index 1. Starting from a null FormulaData and testing for it would depend on how that type treats comparison, and starting from a plain zero would depend on a conversion I have no need for. Seeding with the first flag uses only FormulaData plus FormulaData, which the present sum already does, and it adds the flags in the same left-to-right order.

The multiplier becomes 100 divided by the number of periods. With ten periods that is the integer 10, so the expression multiplies a series by the same int value as now. I keep it in whole numbers deliberately, because the current line multiplies by an int and I prefer not to lean on an operator for another numeric type. The price is that the count should divide 100 evenly: twenty periods give 5 points each and a top score of 100, but eleven would give 9 each and a top score of 99. I state that condition next to the list so it is read when the list is touched.

A worked case: suppose on some bar the slopes for periods 6, 12, 18 and 24 are zero or positive and the other six are negative. Today A5, A10, A15 and A20 are 1, the rest are 0, the sum is 4 and TOTAL is 40. With the list, the same four periods return 1, the loop arrives at 4, the multiplier is 100 / 10 = 10, and TOTAL is again 40. If the previous bar had six such slopes, TOTAL goes from 60 to 40 either way, and CROSSBELOW gets the same series and the same 50.

What does change is the labelling. For period 36 the average, slope and flag are now named "EMA30", "SLOPE30" and "A30"; they become "EMA36", "SLOPE36" and "A36". Period 6 goes from "EMA5" to "EMA6". These series are not part of what Run returns: the FormulaPackage holds only Event. A caller working from the package should therefore see no difference. If the library keeps intermediate series somewhere by name, the new labels would appear there, but that is probably not the case and is still worth checking.

The edge cases in the flag test must survive the move. A slope of exactly 0 passes >= 0 and counts as 1, so a flat average votes with the rising ones. I keep the test as it is and move the comment that explains it into the method. At the start of the data, where an average or its ROR may have no usable value, whatever IF does today it does again, because it receives the same kind of input for each period.

Order matters in one respect. C is read from the provider that Run assigns to DataProvider in its first statement, and SlopeFlag reads C itself. It has to be an instance method and must only be called after that assignment. The loop sits in the body after it, so this holds. The EMA, slope and flag for one period are now finished before the next period begins, whereas today all the averages and slopes come first and the flags after; these calls are most likely pure calculations, so that should not matter.

Some comments have to follow. The opening description says that everything runs in one pass inside Run, which stops being accurate once a method holds the steps for a period. The class remark about unqualified calls coming from FormulaBase benefits from saying that SlopeFlag is local. The note above the crossing says that TOTAL only takes multiples of 10, which is now a consequence of having ten periods, so it should say so. The example of four slopes giving 40 stays correct.

A test should run the formula on a fixed price series that rises and then falls, and compare Event bar by bar with the values from the present code, including the early bars. It should confirm that the package still contains one series named "Event". A flat price series is a useful second input: if every slope comes out as exactly 0, all ten flags are 1 and the score is 100, so no crossing below 50 should appear. That pins the >= 0 test and the scaling together.

@@ -3,7 +3,8 @@
  * through 60, and returns one series marking where the score goes under the constant 50. Each
  * EMA's ROR with argument 2 is reduced to a 0/1 flag by its sign. The flags are summed and scaled
  * by 10, and CROSSBELOW compares that sum with a fixed number rather than with another series.
- * Everything runs in one pass inside Run, each step feeding the next.
+ * SlopeFlag does the steps for one period; Run adds up the flags for the listed periods and
+ * marks the crossing.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// Filed under the "HK" user category. EMA, ROR, IF, MA and CROSSBELOW are called unqualified,
-    /// so they come from FormulaBase.
+    /// so they come from FormulaBase. SlopeFlag is the only calculation step defined here.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_MINOZO_Slope_6_Thru_60_XB50 : FormulaBase
     {
+        // EMA periods that each add one flag to the score. Run scales the sum to 0-100 in whole
+        // numbers, so the number of periods should divide 100 evenly.
+        private static readonly int[] SlopePeriods = { 6, 12, 18, 24, 30, 36, 42, 48, 54, 60 };
+
         public HK_Oracle_Bands_MINOZO_Slope_6_Thru_60_XB50() : base() { }
 
         /// <summary>
@@ -31,79 +36,18 @@
             DataProvider = DP;
 
         //--------------------------
-            FormulaData EMA6 = EMA ( C , 6 ) ;
-            // The Name labels step by 5 (EMA5 … EMA50), not by the periods. This period-6 EMA
-            // carries the label EMA5, and the SLOPE and A names follow the same labels.
-            EMA6.Name = "EMA5" ;
-            FormulaData SLOPE5 = ROR ( EMA6 , 2 ) ;
-            SLOPE5.Name = "SLOPE5" ;
-            FormulaData EMA12 = EMA ( C , 12 ) ;
-            EMA12.Name = "EMA10" ;
-            FormulaData SLOPE10 = ROR ( EMA12 , 2 ) ;
-            SLOPE10.Name = "SLOPE10" ;
-            FormulaData EMA18 = EMA ( C , 18 ) ;
-            EMA18.Name = "EMA15" ;
-            FormulaData SLOPE15 = ROR ( EMA18 , 2 ) ;
-            SLOPE15.Name = "SLOPE15" ;
-            FormulaData EMA24 = EMA ( C , 24 ) ;
-            EMA24.Name = "EMA20" ;
-            FormulaData SLOPE20 = ROR ( EMA24 , 2 ) ;
-            SLOPE20.Name = "SLOPE20" ;
-            FormulaData EMA30 = EMA ( C , 30 ) ;
-            EMA30.Name = "EMA25" ;
-            FormulaData SLOPE25 = ROR ( EMA30 , 2 ) ;
-            SLOPE25.Name = "SLOPE25" ;
-            FormulaData EMA36 = EMA ( C , 36 ) ;
-            EMA36.Name = "EMA30" ;
-            FormulaData SLOPE30 = ROR ( EMA36 , 2 ) ;
-            SLOPE30.Name = "SLOPE30" ;
-            FormulaData EMA42 = EMA ( C , 42 ) ;
-            EMA42.Name = "EMA35" ;
-            FormulaData SLOPE35 = ROR ( EMA42 , 2 ) ;
-            SLOPE35.Name = "SLOPE35" ;
-            FormulaData EMA48 = EMA ( C , 48 ) ;
-            EMA48.Name = "EMA40" ;
-            FormulaData SLOPE40 = ROR ( EMA48 , 2 ) ;
-            SLOPE40.Name = "SLOPE40" ;
-            FormulaData EMA54 = EMA ( C , 54 ) ;
-            EMA54.Name = "EMA45" ;
-            FormulaData SLOPE45 = ROR ( EMA54 , 2 ) ;
-            SLOPE45.Name = "SLOPE45" ;
-            FormulaData EMA60 = EMA ( C , 60 ) ;
-            EMA60.Name = "EMA50" ;
-            FormulaData SLOPE50 = ROR ( EMA60 , 2 ) ;
-            SLOPE50.Name = "SLOPE50" ;
-            // A slope of exactly 0 passes the >= 0 test and counts as 1, the same as a positive
-            // one.
-            FormulaData A5 = IF((SLOPE5>=0), 1 , 0) ;
-            A5.Name = "A5" ;
-            FormulaData A10 = IF((SLOPE10>=0), 1 , 0) ;
-            A10.Name = "A10" ;
-            FormulaData A15 = IF((SLOPE15>=0), 1 , 0) ;
-            A15.Name = "A15" ;
-            FormulaData A20 = IF((SLOPE20>=0), 1 , 0) ;
-            A20.Name = "A20" ;
-            FormulaData A25 = IF((SLOPE25>=0), 1 , 0) ;
-            A25.Name = "A25" ;
-            FormulaData A30 = IF((SLOPE30>=0), 1 , 0) ;
-            A30.Name = "A30" ;
-            FormulaData A35 = IF((SLOPE35>=0), 1 , 0) ;
-            A35.Name = "A35" ;
-            FormulaData A40 = IF((SLOPE40>=0), 1 , 0) ;
-            A40.Name = "A40" ;
-            FormulaData A45 = IF((SLOPE45>=0), 1 , 0) ;
-            A45.Name = "A45" ;
-            FormulaData A50 = IF((SLOPE50>=0), 1 , 0) ;
-            A50.Name = "A50" ;
+            FormulaData FLAGS = SlopeFlag ( SlopePeriods[0] ) ;
+            for ( int i = 1 ; i < SlopePeriods.Length ; i++ )
+                FLAGS = FLAGS + SlopeFlag ( SlopePeriods[i] ) ;
             // Ten flags times 10 give a score of 0, 10, … 100; for example, four non-negative
             // slopes give 40.
-            FormulaData TOTAL = ( A5+A10+A15+A20+A25+A30+A35+A40+A45+A50 ) * 10 ;
+            FormulaData TOTAL = FLAGS * ( 100 / SlopePeriods.Length ) ;
             TOTAL.Name = "Total" ;
             TOTAL.SetAttrs ( "Width2,ColorBlack" ) ;
             FormulaData TOTALA = MA ( TOTAL , 3 ) ;
             TOTALA.Name = "TotalA" ;
             TOTALA.SetAttrs ( "Width2,ColorRed" ) ;
-            // TOTAL only takes multiples of 10, so any reading under 50 means 40 or lower. A move
+            // With ten periods TOTAL moves in tens, so any reading under 50 means 40 or lower. A move
             // such as 60 to 40 is the kind of drop this crossing marks, while a bar at exactly 50
             // sits on the level itself.
             FormulaData Event = CROSSBELOW ( TOTAL , 50 ) ;
@@ -118,6 +62,23 @@
         }
 
         /// <summary>
+        /// Gives the 0/1 flag for one EMA period. Every series is named after that period. Reads C,
+        /// so Run has to set DataProvider first.
+        /// </summary>
+        private FormulaData SlopeFlag(int period)
+        {
+            FormulaData AVERAGE = EMA ( C , period ) ;
+            AVERAGE.Name = "EMA" + period ;
+            FormulaData SLOPE = ROR ( AVERAGE , 2 ) ;
+            SLOPE.Name = "SLOPE" + period ;
+            // A slope of exactly 0 passes the >= 0 test and counts as 1, the same as a positive
+            // one.
+            FormulaData FLAG = IF((SLOPE>=0), 1 , 0) ;
+            FLAG.Name = "A" + period ;
+            return FLAG ;
+        }
+
+        /// <summary>
         /// LongName repeats the output series name "Event"; Description is left empty.
         /// </summary>
         public override string LongName { get { return "Event"; } }
